A manager derived from UnitOfMeasureBaseManager gets one validation point, ValidateParams, called in the same way for creating and updating, one unit at a time. It cannot tell a new unit from a changed one, and cannot compare the units of one request. Deleting offers no validation point that receives the request's identityWorkID. Derived managers should be able to apply separate rules when units are created, updated or deleted, with the whole request and its identityWorkID available, before anything is stored or removed. Managers that override only ValidateParams, and all existing callers, must see no difference.

The class is an abstract base whose type parameter is described as either general or particular, so its whole point is that concrete managers add their own rules. The question I start from is what such a manager can express today through the validation point it is given, and the answer is less than the three public operations Create, Update and Delete call for.

Both Create and Update loop over the units in the request and hand each one to ValidateParams together with the request's identityWorkID. The two loops are the same apart from the parameter object they read. ValidateParams is virtual and has an empty body, so all the meaning comes from an override, and that override receives a unit and a Guid and nothing that says which operation is running.

That makes some ordinary rules awkward. A rule such as "this value may be set on a new unit but not altered later" needs to know that an update is in progress. An override of ValidateParams would have to guess it from the state of the unit, for example from whether it already carries an identifier, and that guess is fragile because a caller may well assign identifiers before creating.

The second limit is that the override only ever sees one unit. If a request holds two units that clash with each other, each looks fine alone. An override could remember earlier units in a field of the manager, but then it has to know when a request begins and ends, and nothing in the loop tells it that. The natural thing to give it is the whole collection.

Deleting is the weakest of the three. Delete passes UnitOfMeasureIds and IdentityWorkID straight to the inherited Delete. There is a BeforeDelete override point, but its signature takes only the list of ids, so a rule that depends on the identityWorkID of the request has no place to live. A derived manager would have to hide or wrap the public method, which callers holding the base type would bypass.

I therefore want one protected virtual method per operation: ValidateUnitsToCreate, ValidateUnitsToUpdate and ValidateUnitsToDelete. Each takes the whole request collection and the identityWorkID, and each runs before the inherited operation is called. The create and update versions run ValidateParams on every unit by default, so the common rules keep their present home and an operation-specific override adds to them by calling the base method.

The obvious alternative is to add an argument to ValidateParams that names the operation. I reject it because ValidateParams is protected and virtual, and derived managers probably override it with the present signature; changing it would stop them compiling. It would also leave the one-unit-at-a-time limit in place, and it would say nothing useful about deletion, where there are ids rather than units.

I also consider using BeforeCreateUpdate for this, but its name already says that it serves both operations, so it shares the same ambiguity. BeforeDelete stays as it is; I only extend its comment so that someone looking there for the identityWorkID is pointed to the right method. The class comment gets a short description of where each sort of rule belongs, since four override points need some guidance.

Take a create request with units A and B and identityWorkID W. Under the present lines the calls are ValidateParams(A, W), ValidateParams(B, W) and then the inherited Create. An update with the same contents produces exactly the same two validation calls. Under the new lines, ValidateUnitsToCreate receives A and B together with W, and its default body makes the same two ValidateParams calls in the same order before Create runs. For the update, ValidateUnitsToUpdate does the equivalent. A manager that overrides only the first can reject A and B for clashing on creation and leave updates alone.

For a delete request with ids g1 and g2 and identityWorkID W, the present method calls the inherited Delete at once. The new one first calls ValidateUnitsToDelete with both ids and W. Its default body is empty, so the inherited Delete receives the same arguments as now. An override that throws for g2 stops the whole request before g1 is touched, which matches the way a failing unit already stops a create or update.

Null collections deserve a look. In Create and Update a null collection already fails in the foreach, and it still does, because the shared helper loops over the same reference; the new calls also stay inside the existing try blocks. Delete is different: it does not enumerate the ids itself, it just passes them on. A default that looped over them would introduce a failure in this class that is not there now, so I leave that default empty and the helper is used for units only.

Error handling differs between the operations, and I keep it so. Delete has no try block, so an exception from ValidateUnitsToDelete reaches the caller as it was thrown; I state that in its comment because a derived manager choosing an exception type will care. Wrapping Delete in a try as well would change what callers get from failures in the inherited Delete, and nothing in this need calls for that.

For the parameter types I use IEnumerable<T> and IEnumerable<Guid>. The request properties are probably lists, and the interface accepts those while telling an override that it is there to inspect the request, not to add or remove units from it. The loop itself moves to a small private helper, so create and update do not each carry a copy. The comments also warn that an override which does not call the base method skips the ValidateParams rules, since that is the one mistake this design makes possible.

Tests should use a small derived manager that records calls. With only ValidateParams overridden, a create and an update of two units should each yield two calls in request order with the right identityWorkID. With the operation methods overridden, each should run only for its own operation and receive the complete collection. Finally, an override that throws should leave the inherited create, update or delete unreached, and for deletion the thrown exception type should arrive unchanged.

@@ -17,6 +17,12 @@
     /// abstraccion base de unit of measure
     /// </summary>
     /// <typeparam name="T">generico que puede ser general o particular</typeparam>
+    /// <remarks>
+    /// Las reglas comunes a crear y actualizar van en <see cref="ValidateParams" />.
+    /// Las reglas propias de una operacion, o que comparan las unidades de una misma peticion, van en
+    /// <see cref="ValidateUnitsToCreate" />, <see cref="ValidateUnitsToUpdate" /> y
+    /// <see cref="ValidateUnitsToDelete" />
+    /// </remarks>
     public abstract class UnitOfMeasureBaseManager<T> : RecordBase2<T> where T : UnitOfMeasureBase
     {
         #region Public methods
@@ -30,10 +36,7 @@
         {
             try
             {
-                foreach (T unitOfMeasure in toCreate.UnitOfMeasure)
-                {
-                    ValidateParams(unitOfMeasure, toCreate.IdentityWorkID);
-                }
+                ValidateUnitsToCreate(toCreate.UnitOfMeasure, toCreate.IdentityWorkID);
 
                 Create(toCreate.UnitOfMeasure, toCreate.IdentityWorkID);
 
@@ -54,10 +57,7 @@
         {
             try
             {
-                foreach (T unitOfMeasure in toUpdate.UnitOfMeasure)
-                {
-                    ValidateParams(unitOfMeasure, toUpdate.IdentityWorkID);
-                }
+                ValidateUnitsToUpdate(toUpdate.UnitOfMeasure, toUpdate.IdentityWorkID);
 
                 Update(toUpdate.UnitOfMeasure, toUpdate.IdentityWorkID);
 
@@ -86,8 +86,13 @@
         /// </summary>
         /// <param name="toDelete">Parameters required to delete the unit of measure</param>
         /// <returns><see cref="DeleteUnitOfMeasureResult" /></returns>
+        /// <remarks>
+        /// An exception thrown by <see cref="ValidateUnitsToDelete" /> reaches the caller as it was thrown
+        /// </remarks>
         public DeleteUnitOfMeasureResult<T> Delete(DeleteUnitOfMeasureParams toDelete)
         {
+            ValidateUnitsToDelete(toDelete.UnitOfMeasureIds, toDelete.IdentityWorkID);
+
             Delete(toDelete.UnitOfMeasureIds, toDelete.IdentityWorkID);
 
             return new DeleteUnitOfMeasureResult<T>();
@@ -118,7 +123,8 @@
         }
 
         /// <summary>
-        /// Antes de eliminarlo de la BD
+        /// Antes de eliminarlo de la BD.
+        /// Las reglas que dependen del identityWorkID de la peticion van en <see cref="ValidateUnitsToDelete" />
         /// </summary>
         /// <param name="IdEntity">lista de ids de las entidades a eliminar</param>
         protected override void BeforeDelete(List<Guid> IdEntity)
@@ -181,11 +187,63 @@
         }
 
         /// <summary>
-        /// Validates the fields of the unit of measure
+        /// Validates the fields of one unit of measure, both when it is created and when it is updated
         /// </summary>
         /// <param name="UnitOfMeasure"><see cref="UnitOfMeasureBase" /></param>
+        /// <param name="identityWorkID">identityWorkID de la peticion</param>
         protected virtual void ValidateParams(T UnitOfMeasure, Guid identityWorkID)
         {
+        }
+
+        /// <summary>
+        /// Validates all the units of measure of a create request before any of them is stored
+        /// </summary>
+        /// <remarks>
+        /// By default every unit goes through <see cref="ValidateParams" />.
+        /// An override that does not call the base method skips those rules
+        /// </remarks>
+        /// <param name="unitsOfMeasure">Units of measure to create</param>
+        /// <param name="identityWorkID">identityWorkID de la peticion</param>
+        protected virtual void ValidateUnitsToCreate(IEnumerable<T> unitsOfMeasure, Guid identityWorkID)
+        {
+            ValidateEachUnit(unitsOfMeasure, identityWorkID);
+        }
+
+        /// <summary>
+        /// Validates all the units of measure of an update request before any of them is stored
+        /// </summary>
+        /// <remarks>
+        /// By default every unit goes through <see cref="ValidateParams" />.
+        /// An override that does not call the base method skips those rules
+        /// </remarks>
+        /// <param name="unitsOfMeasure">Units of measure to update</param>
+        /// <param name="identityWorkID">identityWorkID de la peticion</param>
+        protected virtual void ValidateUnitsToUpdate(IEnumerable<T> unitsOfMeasure, Guid identityWorkID)
+        {
+            ValidateEachUnit(unitsOfMeasure, identityWorkID);
+        }
+
+        /// <summary>
+        /// Validates a delete request before any unit of measure is removed.
+        /// By default there are no rules; an override throws to stop the whole request
+        /// </summary>
+        /// <param name="unitOfMeasureIds">Ids of the units of measure to delete, as they come in the request</param>
+        /// <param name="identityWorkID">identityWorkID de la peticion</param>
+        protected virtual void ValidateUnitsToDelete(IEnumerable<Guid> unitOfMeasureIds, Guid identityWorkID)
+        {
+        }
+
+        /// <summary>
+        /// Runs <see cref="ValidateParams" /> on every unit of measure, in the order of the request
+        /// </summary>
+        /// <param name="unitsOfMeasure">Units of measure to validate</param>
+        /// <param name="identityWorkID">identityWorkID de la peticion</param>
+        private void ValidateEachUnit(IEnumerable<T> unitsOfMeasure, Guid identityWorkID)
+        {
+            foreach (T unitOfMeasure in unitsOfMeasure)
+            {
+                ValidateParams(unitOfMeasure, identityWorkID);
+            }
         }
 
         #endregion
